MeshInstance's batch key and batch comparison disagree for some colours and alphas. Under a comma-decimal culture, two different colours can give the same HashKey. Alphas that differ only past the printed digits also share one, although IsEqual tells them apart. A NaN colour or alpha is accepted, yet such an instance is not even equal to itself.

The key should be exact and the same under every culture, so that equal keys mean equal colour and alpha. Setting NaN should fail with an ArgumentOutOfRangeException and keep the previous value. Every other value, including those above one, stays accepted.

HashKey carries a promise in its own doc comment: when two keys are equal, the values returned by Model.PartInstanceHashKey must be equal too. IsEqual is the other half of that promise, because it decides whether two instances belong in one batch. For texture and cull mode the two halves agree. For colour and alpha they do not always, because IsEqual compares floats exactly while HashKey compares whatever text those floats happen to print as.

The first cause is culture. The key is built with plain concatenation, color.X + "," + color.Y + "," + color.Z, and that formats each float with the current culture. In a Dutch culture the decimal separator is a comma, the same character that separates the components. Take the colours (0.2, 1, 1) and (0, 2.1, 1). The first prints as t0,2,1,1 and the second as t0,2,1,1 as well, so with the same texture, culling and alpha the colour part no longer tells them apart, while color.Equals says they differ. The doc comments here are in Dutch, so a machine with that culture is hardly exotic.

That pair has a component above one, but even within zero to one the digits can be regrouped into another valid colour, as with (0.1, 0, 1) and (0, 1, 0.1). The setter puts no upper limit on colour, though, and overbright tints are a reasonable thing to pass, so I want the key to cope with them and do not want to forbid them.

The second cause is precision and has nothing to do with culture. On the .NET Framework, default float formatting gives seven significant digits. An alpha of 0.5f and the next float down, about 0.49999997, both come out as a0.5, yet the alpha comparison in IsEqual is false for them. Something that fades in small steps can plausibly land on such neighbours.

The third cause is NaN. The Alpha setter stores it without question, and so does the Color setter for any component. The key then reads aNaN, the same for every such instance, but NaN == NaN is false and Vector3.Equals compares its components the same way. An instance with a NaN alpha therefore fails IsEqual against itself. Whatever groups instances by these two methods probably finds the right key and then never finds a match, and the shader would be handed a NaN anyway.

For the first two causes the right place is the key. I format each float with the "R" specifier and CultureInfo.InvariantCulture in one small helper, FloatKey, used for the three colour components and for alpha. The two colours above become t0.2,1,1 and t0,2.1,1, and the two alphas become a0.5 and a0.49999997. I considered changing only the separator to a semicolon, which would cure the Dutch collision, but it leaves the rounding one and keeps the key dependent on the thread's culture. Two instances keyed under different cultures would then get different text for the same colour.

I prefer "R" to "G9" because ordinary values stay short: 0.2f remains 0.2 and does not turn into 0.200000003. The existing comment in HashKey cares about short keys, and the default white and alpha 1 still add nothing at all. Under a culture with a decimal point, a value such as 0.5 also keeps the text it has today.

Loosening IsEqual to match the rounded text would be the opposite fix, and I reject it. Colour and alpha are set on the shader by SetShaderParameters, so treating different values as equal would let one instance be drawn with another's settings. The comparison stays exactly as it stands, and I only note beside it that HashKey relies on the same exactness.

For NaN I refuse the value in the setter. Making IsEqual treat NaN as equal to NaN would restore the agreement, but it would also carry a meaningless number on to shader.Color or shader.Alpha, far from the calculation that produced it. An ArgumentOutOfRangeException at the assignment points at the culprit, and the message names the component, for instance Color.Y. The checks run before the field is written and before ModelEqualChanged is called, so a refused value leaves the instance as it was. The comment above the setters says that every one of them calls ModelEqualChanged, so it has to mention this exception.

I keep the refusal narrow. Infinity is an odd colour, but it equals itself and prints one fixed text, so key and comparison agree on it and there is no batching reason to reject it. Alpha below zero or above one is in the same position. Clamping would alter what existing code gets back from the property, and that is a separate decision. Code that only supplies a texture and a world matrix, as MeshUtility.CreateSphere takes them, is not affected by the new checks.

There is one case where an exact text can be too exact. Zero and negative zero compare equal with ==, but some newer runtimes print the second as -0, which would give two equal instances different keys and split their batch. FloatKey therefore returns "0" for anything equal to zero. The key contains a runtime object hash code for the texture, so it makes no sense outside the running process, and changing its text under a comma culture should not disturb stored data. Whether any other code parses the key still has to be checked, though that seems unlikely.

Tests should set the current culture to nl-NL and assert that the colours (0.2, 1, 1) and (0, 2.1, 1) yield different keys, and that one colour yields the same key under nl-NL and the invariant culture. Alphas 0.5f and 0.50000006f should differ in key, while 0 and negative zero should share one. Assigning NaN to alpha, and to each colour component in turn, should throw and leave the earlier value readable. An infinite alpha and a component of 2 should still be accepted, so that nobody tightens the range by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,30 +21,48 @@
 		{
 			get { return texture; }
 			// Every setter below calls ModelEqualChanged, even when the value is unchanged,
-			// because these fields take part in IsEqual and HashKey.
+			// because these fields take part in IsEqual and HashKey. Color and Alpha refuse NaN
+			// before they store anything, so a refused value changes nothing and calls nothing.
 			set { texture = value; ModelEqualChanged(); }
 		}
 
 		Vector3 color = Vector3.One;
 
 		/// <summary>
-		/// De Color die wordt gebruikt.
+		/// De Color die wordt gebruikt. Componenten boven 1 zijn toegestaan, NaN niet.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Een van de componenten is NaN</exception>
 		public Vector3 Color
 		{
 			get { return color; }
-			set { color = value; ModelEqualChanged(); }
+			set
+			{
+				// Checked before the assignment, so the old color stays when the new one is refused.
+				CheckNotNaN(value.X, "Color.X");
+				CheckNotNaN(value.Y, "Color.Y");
+				CheckNotNaN(value.Z, "Color.Z");
+
+				color = value;
+				ModelEqualChanged();
+			}
 		}
 
 		float alpha = 1.0f;
 		
 		/// <summary>
-		/// De Alpha die wordt gebruikt.
+		/// De Alpha die wordt gebruikt. NaN is niet toegestaan.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">De waarde is NaN</exception>
 		public float Alpha
 		{
 			get { return alpha; }
-			set { alpha = value; ModelEqualChanged(); }
+			set
+			{
+				CheckNotNaN(value, "Alpha");
+
+				alpha = value;
+				ModelEqualChanged();
+			}
 		}
 
 		CullMode culling = CullMode.CullCounterClockwiseFace;
@@ -77,6 +96,8 @@
 
 			return base.IsEqual(other) &&
 				other_ != null &&
+				// Color and alpha are compared exactly, so HashKey has to write them exactly too.
+				// The setters keep NaN out; it would make an instance unequal to itself.
 				other_.color.Equals(this.color) &&
 				other_.texture == this.texture &&
 				other_.alpha == this.alpha &&
@@ -88,15 +109,20 @@
 		/// door Model.PartInstanceHashKey ook gelijk zijn.
 		/// 
 		/// Aan de sleutel van ModelInstance worden kleur, cullmode, textuurnaam en alpha toegevoegd.
+		/// Kleur en alpha worden exact en onafhankelijk van de huidige cultuur geschreven, zodat
+		/// verschillende waardes nooit dezelfde tekst geven.
 		/// </summary>
 		/// <returns></returns>
 		public override string HashKey()
 		{
 			// Default values (white, alpha 1, CullMode.None) add nothing, which keeps keys short;
 			// the texture goes in by Name and by its object hash code, so textures sharing a name still differ.
-			return base.HashKey() + "MeshUtil" + (color != Vector3.One ? "t" + color.X + "," + color.Y + "," + color.Z : "") +
+			// The comma can separate the color components because FloatKey never writes one itself.
+			return base.HashKey() + "MeshUtil" +
+				(color != Vector3.One ? "t" + FloatKey(color.X) + "," + FloatKey(color.Y) + "," + FloatKey(color.Z) : "") +
 				(culling != CullMode.None ? "c" + (int)culling : "") + "x" +
-				(texture != null ? texture.Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(texture) : "") + (alpha != 1.0f ? "a" + alpha : "");
+				(texture != null ? texture.Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(texture) : "") +
+				(alpha != 1.0f ? "a" + FloatKey(alpha) : "");
 		}
 
 		/// <summary>
@@ -114,5 +140,34 @@
 		}
 
 		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// Weigert NaN als waarde voor een property die meetelt in IsEqual en HashKey.
+		/// </summary>
+		/// <param name="value">De te controleren waarde</param>
+		/// <param name="name">De naam die in de foutmelding komt</param>
+		static void CheckNotNaN(float value, string name)
+		{
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", name + " must not be NaN.");
+		}
+
+		/// <summary>
+		/// Schrijft een float zo dat twee waardes dezelfde tekst geven als ze gelijk zijn, en anders niet.
+		/// </summary>
+		/// <param name="value">De te schrijven waarde</param>
+		/// <returns>De tekst voor in de HashKey</returns>
+		static string FloatKey(float value)
+		{
+			// 0 and -0 are equal, but some runtimes print the second one as "-0".
+			if (value == 0.0f)
+				return "0";
+
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
